Score coefficients are read from the registry only once per process, by the first Score ever built. A later game whose registry holds different coefficients keeps scaling every empire's scores with the old ones. The pirate blockade count also recovers its running value by dividing the stored, scaled value by its coefficient, so a coefficient of 0 turns it into NaN for the rest of the game, and a fractional one lets rounding creep in. Scores should follow the current game's coefficients, and unscaled values should stay exact whatever the coefficient.

Two things go wrong today, and both come from how Score handles its coefficients. The first is when they are loaded. Both Score constructors guard the registry read with the static `initialized` flag. The first Score built in the process fills the static `ScoresCoef` from "/Game/Empire/Score/<name>Coef" and sets the flag. Every later Score, in this game or any other, reuses that dictionary. Since `gameService.GameInfo.Registry` hangs off the game info, the registry is probably per game. A second game in the same session would then keep the first game's scaling for Population, Building, MilitaryPower and the rest, which in turn feed TotalScore and FinalScore.

The second problem is how the unscaled value is recovered. SetScore only keeps the scaled product in `scores`. GetBaseScore has to divide it back by the coefficient. RefreshScore depends on that for PirateBlockadeStarted, the one score that accumulates: it reads the previous unscaled count through GetBaseScore, adds the newly blockaded systems, and stores the result again.

Take a registry coefficient of 0 for PirateBlockadeStarted. On the first refresh the stored value is 0, and GetBaseScore returns 0f / 0f, which is NaN. Adding one keeps it NaN, SetScore stores NaN × 0, which is NaN, and every later refresh starts from NaN. The count never recovers. TotalScore does not include this entry, so the damage stays local, but the value itself is gone. With a coefficient such as 0.3, three blockades are stored as 0.3 × 3. Dividing back gives exactly 3 for this value, but float division does not guarantee an exact result for every coefficient, and any error carries into each following increment.

For the second problem I want the value as passed to SetScore kept beside the scaled one, so nothing ever has to be recovered by division. Score gets a second dictionary, `baseScores`, filled with the same names and zeros as `scores`. SetScore writes the raw value there before it multiplies the entry in `scores`. GetBaseScore then simply returns the `baseScores` entry and keeps its existing warning and 0 for an unknown name.

With a coefficient of 0, the first refresh now reads 0, counts one new blockade, stores 0 in `scores` and 1 in `baseScores`. The next refresh continues from 1. With a coefficient of 2, SetScore(Planet, 5) still stores 10, GetScore still returns 10, and GetBaseScore returns exactly 5, as the documented example says.

I considered the obvious local fix instead: guarding the division in GetBaseScore against a zero coefficient. That cannot work. Once the scaled value is 0, the unscaled one is lost, so the guard could only return a wrong number instead of NaN. It would also leave the rounding drift in place. Keeping the raw value is the only version where the count is exact for every coefficient. The cost is one more dictionary of twenty-seven floats per Score, which is negligible.

Refresh writes Research, TotalScore and FinalScore directly into `scores` without coefficients. I mirror those three into `baseScores` with the same values, so a base read of a derived entry matches what is stored. There is one difference here. Before, GetBaseScore on TotalScore would divide by a TotalScore coefficient if the registry defined one, even though Refresh never applied it. Now it returns the value Refresh wrote. The only use of GetBaseScore I know of is the pirate count, so this is really a correction. The Refresh doc and the GetBaseScore doc will say so.

The copy constructor behind GetScoreCopy has to carry both dictionaries. It keeps copying the scaled values through GetScore, so the copy's totals still match the source exactly. It copies the base values through the source's GetBaseScore, so the copy stays independent of whatever coefficients are loaded later. Its doc comment is updated to say that.

For the loading problem, the two duplicated registry blocks become one private static method, LoadCoefficients. It clears `ScoresCoef`, refills it from the current registry with the same key pattern and the same TryGetValue call, and sets `initialized`. The Clear matters: without it, a second load would throw on `ScoresCoef.Add` for a name already present. The default constructor calls it every time. The copy constructor calls it only when nothing has been loaded yet, because a copy represents an existing score and must not change the scaling that the live Scores of the running game use.

I also considered caching the registry reference and reloading only when it changes. A reused registry object with new contents would slip past that check, and the reload is just twenty-seven lookups. Scores are built from scratch only when a Scoring is created, which the empire constructor does once per empire. Reloading there every time is simpler and cannot go stale.

One thing still has to be checked. The default constructor now requires the game service and its registry every time, not just the first time. Since Empire probably creates its Scoring while the game is already set up, this should hold. The old code already required it for the first empire.

Reloading in the middle of a game with the same registry gives the same values, so the empires built earlier see no change. Values stored under the old game's coefficients only survive in copies. Those keep their stored numbers and carry their own base values, so they are unaffected. `ScoresCoef` keeps its name and stays public, and `initialized` keeps its meaning of "loaded at least once". Callers that read GetScore, TotalScore, FinalScore, BankAccount or Research get the same numbers for a given registry as before.

The comment in RefreshScore that explains the pirate count currently says GetBaseScore divides by the coefficient. It is rewritten to say GetBaseScore returns the last value passed to SetScore, for any coefficient. The Score class summary and the `ScoresCoef` summary, which describe the once-per-process loading and the division, are corrected too.

A test should set the PirateBlockadeStarted coefficient to 0, refresh twice with two newly blockaded systems each time, and expect a base value of 4 and a stored value of 0, never NaN. With a coefficient of 0.3 and three single blockades, the base value should be exactly 3. A second test should build a Score under one registry, then build another under a registry with a different Planet coefficient, and check that SetScore on the new Score uses the new factor. A copy taken before the switch should keep its stored and base values unchanged.

@@ -111,8 +111,9 @@
         float nbPlanet = 0f;
         float nbTemple = 0f;
         List<int> pirateBlockadeIndexes = new List<int>();
-        // GetBaseScore divides the stored value by its coefficient, undoing SetScore's scaling, so
-        // the count continues from its previous unscaled value instead of restarting at zero.
+        // GetBaseScore returns the value last passed to SetScore, before its coefficient, so the
+        // count continues from its previous unscaled value instead of restarting at zero, whatever
+        // the coefficient is, 0 included.
         float pirateBlockadeStartedThisTurn = score.GetBaseScore(ScoreNames.PirateBlockadeStarted);
         for (int i = 0; i < starSystems.Count; i++)
         {
@@ -432,16 +433,22 @@
     }
 
     /// <summary>
-    /// Holds one value per name in ScoreNames.Names plus the final multiplier; the coefficients are
-    /// static, so every Score shares the set loaded from the registry by the first one built.
+    /// Holds one value per name in ScoreNames.Names, both as passed to SetScore and as scaled by its
+    /// coefficient, plus the final multiplier; the coefficients are static and shared by every
+    /// Score, and each Score built from scratch reloads them from the current game's registry.
     /// </summary>
     public class Score
     {
         private Dictionary<StaticString, float> scores;
+        /// <summary>
+        /// Holds each value as last passed to SetScore, before any coefficient, so GetBaseScore
+        /// never has to divide by one.
+        /// </summary>
+        private Dictionary<StaticString, float> baseScores;
         private static bool initialized = false;
         /// <summary>
-        /// Maps a score name to the factor that SetScore multiplies by and GetBaseScore divides by;
-        /// names without a registry entry stay unscaled.
+        /// Maps a score name to the factor that SetScore multiplies by; names without a registry
+        /// entry stay unscaled.
         /// </summary>
         public static Dictionary<StaticString, float> ScoresCoef = new Dictionary<StaticString, float>();
 		public float FinalScoreMultiplier;
@@ -449,82 +456,80 @@
         public Score()
         {
             scores = new Dictionary<StaticString, float>();
+            baseScores = new Dictionary<StaticString, float>();
             for (int i = 0; i < ScoreNames.Names.Length; i++)
             {
                 scores.Add(ScoreNames.Names[i], 0f);
+                baseScores.Add(ScoreNames.Names[i], 0f);
             }
             FinalScoreMultiplier = 0f;
 
-            // Coefficients are read once per process under "/Game/Empire/Score/<name>Coef"; later
-            // Score objects, copies included, reuse them, so the game service and its registry
-            // must be available at the first construction.
-            if (!initialized)
-            {
-                IGameService gameService = _Services.GetService<IGameService>();
-                Diagnostics.Assert(null != gameService);
-                Registry registry = gameService.GameInfo.Registry;
-
-                for (int i = 0; i < ScoreNames.Names.Length; i++)
-                {
-                    float value = 0f;
-                    if (registry.TryGetValue("/Game/Empire/Score/" + ScoreNames.Names[i] + "Coef", out value))
-                    {
-                        ScoresCoef.Add(ScoreNames.Names[i], value);
-                    }
-                }
-
-                initialized = true;
-            }
+            // Coefficients are reloaded from "/Game/Empire/Score/<name>Coef" each time a Score is
+            // built from scratch, so a later game does not keep the coefficients of the first one;
+            // the game service and its registry must be available here.
+            LoadCoefficients();
         }
 
         /// <summary>
-        /// Copies each stored value unchanged, already scaled, along with the multiplier, so the
-        /// copy's totals match the source without rescaling.
+        /// Copies each stored value unchanged, already scaled, together with its base value and the
+        /// multiplier, so the copy's totals match the source without rescaling and its base values
+        /// do not depend on the coefficients loaded later.
         /// </summary>
         public Score(Score score)
         {
             scores = new Dictionary<StaticString, float>();
+            baseScores = new Dictionary<StaticString, float>();
             for (int i = 0; i < ScoreNames.Names.Length; i++)
             {
                 scores.Add(ScoreNames.Names[i], score.GetScore(ScoreNames.Names[i]));
+                baseScores.Add(ScoreNames.Names[i], score.GetBaseScore(ScoreNames.Names[i]));
             }
             FinalScoreMultiplier = score.FinalScoreMultiplier;
 
+            // A copy keeps the coefficients already loaded and only loads them if none were yet,
+            // so taking a copy never changes the scaling used by the running game.
             if (!initialized)
             {
-                IGameService gameService = _Services.GetService<IGameService>();
-                Diagnostics.Assert(null != gameService);
-                Registry registry = gameService.GameInfo.Registry;
-
-                for (int i = 0; i < ScoreNames.Names.Length; i++)
+                LoadCoefficients();
+            }
+        }
+
+        /// <summary>
+        /// Replaces ScoresCoef with the coefficients found in the current game's registry, under
+        /// each score name followed by Coef; a name without an entry is left unscaled.
+        /// </summary>
+        private static void LoadCoefficients()
+        {
+            IGameService gameService = _Services.GetService<IGameService>();
+            Diagnostics.Assert(null != gameService);
+            Registry registry = gameService.GameInfo.Registry;
+
+            // Cleared first so that a reload neither keeps a coefficient the new registry lacks
+            // nor adds a name twice.
+            ScoresCoef.Clear();
+            for (int i = 0; i < ScoreNames.Names.Length; i++)
+            {
+                float value = 0f;
+                if (registry.TryGetValue("/Game/Empire/Score/" + ScoreNames.Names[i] + "Coef", out value))
                 {
-                    float value = 0f;
-                    if (registry.TryGetValue("/Game/Empire/Score/" + ScoreNames.Names[i] + "Coef", out value))
-                    {
-                        ScoresCoef.Add(ScoreNames.Names[i], value);
-                    }
+                    ScoresCoef.Add(ScoreNames.Names[i], value);
                 }
-
-                initialized = true;
-            }
+            }
+
+            initialized = true;
         }
 
         /// <summary>
-        /// Undoes SetScore's scaling: with a Planet coefficient of 2, SetScore(Planet, 5) stores
-        /// 10, GetScore returns 10 and this returns 5.
+        /// Returns the value last passed to SetScore, before its coefficient: with a Planet
+        /// coefficient of 2, SetScore(Planet, 5) stores 10, GetScore returns 10 and this returns 5.
+        /// This holds for a coefficient of 0 too; Research, TotalScore and FinalScore return the
+        /// same value as GetScore.
         /// </summary>
         public float GetBaseScore(StaticString scoreName)
         {
-            if (scores.ContainsKey(scoreName))
-            {
-                if (ScoresCoef.ContainsKey(scoreName))
-                {
-                    return scores[scoreName] / ScoresCoef[scoreName];
-                }
-                else
-                {
-                    return scores[scoreName];
-                }
+            if (baseScores.ContainsKey(scoreName))
+            {
+                return baseScores[scoreName];
             }
             Diagnostics.LogWarning("[Score] Score name does not exist");
             return 0;
@@ -544,6 +549,7 @@
         {
             if (scores.ContainsKey(scoreName))
             {
+                baseScores[scoreName] = value;
                 scores[scoreName] = value;
 
                 if (ScoresCoef.ContainsKey(scoreName))
@@ -561,7 +567,8 @@
         /// Sets Research to Science plus Technologies, TotalScore to the sum of twelve stored
         /// entries (FIDS, BankAccount and the victory values are left out), and FinalScore to
         /// TotalScore times the multiplier. These writes bypass coefficients and use the last
-        /// stored components, so Refresh must follow the SetScore calls.
+        /// stored components, so Refresh must follow the SetScore calls; the three results are
+        /// also their own base values.
         /// </summary>
         public void Refresh()
         {
@@ -569,6 +576,10 @@
             scores[ScoreNames.TotalScore] = scores[ScoreNames.Population] + scores[ScoreNames.Building] + scores[ScoreNames.Planet] + scores[ScoreNames.System]
                 + scores[ScoreNames.Research] + scores[ScoreNames.Achievement] + scores[ScoreNames.Monopoly] + scores[ScoreNames.CommandPoint] + scores[ScoreNames.Constellation] + scores[ScoreNames.HeroLevel] + scores[ScoreNames.Temple] + scores[ScoreNames.MilitaryPower];
             scores[ScoreNames.FinalScore] = scores[ScoreNames.TotalScore] * FinalScoreMultiplier;
+
+            baseScores[ScoreNames.Research] = scores[ScoreNames.Research];
+            baseScores[ScoreNames.TotalScore] = scores[ScoreNames.TotalScore];
+            baseScores[ScoreNames.FinalScore] = scores[ScoreNames.FinalScore];
         }
     }
 
